An effect's lifetime is fixed by whatever destroyTime holds when the effect starts. If destroyTime is set or changed afterwards, for example by the effect's Lua script, the change is ignored. An effect whose value starts at 0 then never ends. The effect should honour its current destroyTime.

Today Start copies destroyTime into mLeft once. Update then counts that copy down and calls EffectManager.OnEffectEnd(index) when it reaches zero. Update also returns early whenever destroyTime or mLeft is at or below zero. So the timer depends entirely on the value destroyTime had at Start. DoScript attaches a LuaComponet whose script probably starts in the same frame as the effect, and a script is the natural place to decide how long an effect lasts. If such a script sets destroyTime from 0 to 1.5, mLeft is already 0 and Update returns on every frame, so the manager is never told the effect ended. If the script shortens 5 to 1, the effect still runs for 5 seconds.

I replace the countdown with a count of elapsed time. Update compares that count against destroyTime as it stands on each frame. I considered re-reading destroyTime into mLeft whenever it changes, but that needs an extra remembered value and still has to decide how much time has already passed. Counting elapsed time is simpler and matches the promise that the effect lasts destroyTime seconds. The elapsed count runs from the first frame even while destroyTime is 0. Then a value set a moment later still measures from the start of the effect and not from the moment of the change.

Once the end is reported, a flag stops any further checks. Without it, an elapsed count that keeps growing would call OnEffectEnd on every frame. The old code stopped after the first report because mLeft stayed at or below zero. The new flag is also set when no EffectManager exists, which matches the old code's single attempt in that case. A destroyTime of 0 or less still means the effect runs until it is stopped. Start is no longer needed, so it goes away.

A test should pin down these cases. With destroyTime 0 raised to 1.5 after the first frame, OnEffectEnd(index) should fire once, on the frame where elapsed first reaches 1.5. With 5 lowered to 1, it should fire at about 1 second. With destroyTime left at 0, it should never fire.

@@ -20,7 +20,8 @@
 
     private LuaComponet mLua;
     private bool mAssetsAdded;
-    private float mLeft;
+    private float mElapsed;
+    private bool mEnded;
 
     public void SetIndex(int nIndex)
     {
@@ -88,17 +89,16 @@
         }
     }
 
-    void Start()
-    {
-        mLeft = destroyTime;
-    }
-
     void Update()
     {
-        if (destroyTime <= 0f || mLeft <= 0f)
+        if (mEnded)
             return;
-        mLeft -= Time.deltaTime;
-        if (mLeft <= 0f && SingletonMonoBehaviour<EffectManager>.hasInstance())
+        // destroyTime is read every frame, so a value set after the effect starts still counts.
+        mElapsed += Time.deltaTime;
+        if (destroyTime <= 0f || mElapsed < destroyTime)
+            return;
+        mEnded = true;
+        if (SingletonMonoBehaviour<EffectManager>.hasInstance())
         {
             SingletonMonoBehaviour<EffectManager>.instance.OnEffectEnd(index);
         }
